When a camera region in JSON cannot be read, JsonRegionConverter hands back null and discards the reason. A missing property, a value that is not a number and malformed JSON all look the same as a region that was never sent, so a bad payload is hard to trace. Let whoever applies the converter choose to have an unreadable region fail deserialization, with an error that says where the region sits in the JSON and which property is at fault. An explicit JSON null must still mean no region. Existing uses must keep getting null exactly as today.

ReadJson wraps all of its reading in one try block, and the catch (Exception) at the end sets region to null. That makes a bad region harmless to the rest of the object, but it also throws away everything known about the failure. ReadValue formats a message with both the current and the legacy property name before it throws KeyNotFoundException, and no caller ever gets to see that text. The need is therefore a way to let the information out, not a new way of parsing.

I cannot simply stop catching. The bead inspection defect and the red line color selection request both apply the converter through an attribute that names only its type, and code around them probably treats a null region as normal. Raising an exception for them could turn a tolerated payload into a failed deserialization of the whole object. The new behavior has to be opt-in, and the choice belongs to the place where the converter is applied.

A constructor argument fits that best. Json.NET can pass arguments from the JsonConverter attribute to the converter's constructor, and a converter built in code for a serializer's settings can take the same argument. A static switch would affect every region in the process at once, and a second converter class would have to share or duplicate the reading code. One bool called throwOnInvalidRegion is enough, because there are only two behaviors to choose from.

Adding a constructor with a parameter has a side effect in C#: the class loses its implicit parameterless one. Json.NET relies on that constructor when the attribute gives only the type, so I have to declare it explicitly and have it pass false. With that in place the two existing attributes compile as they are and produce a converter that behaves as before. Passing an argument through the attribute needs a Json.NET version that supports converter parameters, so the referenced version still has to be checked before anyone uses that form.

Exposing the caught exception unchanged would only solve half of the problem. The missing-property case already names the property, but both branches of ReadValue return token.Value<float>() directly, and a conversion failure there comes from the runtime without any mention of the property. Since a region has six values, an error that only says a string has the wrong format still leaves the reader guessing. I route both branches through a small ConvertValue helper, which receives the name that matched. On failure it throws a FormatException with that name and the offending JSON text, and keeps the original exception as the inner one.

Take ReadValue called with propertyName "w" and legacyPropertyName "wide" on an object where "w" holds the string "abc". Today the conversion throws, the catch block swallows it and the result is null. With the default constructor the result is still null, because the FormatException from ConvertValue lands in the same catch. With throwOnInvalidRegion set to true, and the region stored under a top-level property called region, the caller gets a JsonSerializationException reading: Could not read region at 'region': Region property 'w' cannot be read as a number: "abc". A string such as "12.5" keeps converting to 12.5 in both modes, since the conversion call itself is the same.

If the same object has neither "w" nor "wide", ReadValue builds its existing text, Region property not found: 'w',  legacy 'wide'. Today that text is lost and null comes back. In the throwing mode it follows the path in the outer message, and the KeyNotFoundException stays available as the inner exception. I leave the wording of that message alone, because it already says what is needed.

An explicit JSON null needs separate treatment. At present JObject.Load rejects a null token because it is not an object, and the catch turns that into a null region. The result is right, but it is reached through an error, so the throwing mode would report a perfectly valid absence as a broken region. I test reader.TokenType for JsonToken.Null before loading and return null straight away. The default mode gives the same answer as before, only without raising and catching an exception on the way.

The path has to be taken from reader.Path before JObject.Load runs. When the JSON breaks off halfway through, the reader has already moved to some inner position, and its path then points there and not at the region. Reading it first gives the location of the region in every case. For a region that is itself the root of the document the path is an empty string, so the message shows empty quotes, which I consider acceptable.

I wrap the failure in JsonSerializationException because callers of Json.NET already expect that type when data does not fit the target, and its constructor accepts an inner exception. Letting KeyNotFoundException or FormatException escape directly would force each caller to know how this converter reads its values. The throw sits inside the catch block and ahead of the existing assignment, so the default path still ends with region = null and never returns a partly filled region.

The objectType comparison around the reading stays as it is. If the converter is attached to a member of another type, ReadJson still returns null in both modes. That is a mistake in how the converter is applied and not in the data, so reporting it is a separate question. The comments do need care: the file header says that any failure gives a null region, which is only true by default from now on, and the comment in the catch block has the same problem.

Tests should pin down both modes with the same inputs. With the parameterless constructor, a missing property, a non-numeric value and truncated JSON read directly as a region must each give null. With true passed in, the first two must raise a JsonSerializationException whose message contains the region's path and the property name, and the truncated input must raise one as well. A non-numeric value under a legacy name should report the legacy name. JSON null must give null in both modes, and a valid region must read to the same values in both.

@@ -2,8 +2,9 @@
  * Reads a camera region from JSON into a SolmetorGraphicRegion and accepts either of two sets of
  * property names. ReadJson loads the whole JSON object and pulls six float values through
  * ReadValue. ReadValue tries the RegionTag560 name first and the RegionTag550 name second. Any
- * failure while reading gives a null region instead of an exception, and writing is left to the
- * serializer's default behavior.
+ * failure while reading gives a null region by default. When the converter is constructed with
+ * throwOnInvalidRegion set, the failure is raised as a JsonSerializationException that gives the
+ * path of the region and the cause. Writing is left to the serializer's default behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
     class JsonRegionConverter : JsonConverter
     {
+        /// <summary>
+        /// When true, a region that cannot be read raises an exception. When false, it gives null.
+        /// </summary>
+        private readonly bool _throwOnInvalidRegion;
+
+        /// <summary>
+        /// Creates a converter that gives null for a region that cannot be read. Json.NET uses this
+        /// constructor when a JsonConverter attribute names only the converter type.
+        /// </summary>
+        public JsonRegionConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with an explicit choice of how to treat a region that cannot be
+        /// read. An attribute selects it with [JsonConverter(typeof(JsonRegionConverter), true)].
+        /// </summary>
+        /// <param name="throwOnInvalidRegion">
+        /// True to raise a JsonSerializationException, false to give a null region.
+        /// </param>
+        public JsonRegionConverter(bool throwOnInvalidRegion)
+        {
+            _throwOnInvalidRegion = throwOnInvalidRegion;
+        }
+
         /// <summary>
         /// Because this returns false, Json.NET does not call WriteJson, so its exception is not
         /// reached through normal serialization.
@@ -47,17 +74,38 @@
             JToken token = null;
             if (obj.TryGetValue(propertyName, out token))
             {
-                return token.Value<float>();
+                return ConvertValue(token, propertyName);
             }
             else if (!(string.IsNullOrEmpty(propertyName)) && obj.TryGetValue(legacyPropertyName, out token))
             {
-                return token.Value<float>();
+                return ConvertValue(token, legacyPropertyName);
             }
 
             var message = string.Format("Region property not found: '{0}',  legacy '{1}'", propertyName, legacyPropertyName != null ? legacyPropertyName : string.Empty);
             throw new KeyNotFoundException(message);
         }
 
+        /// <summary>
+        /// Converts the value of one region property to float. If that fails it throws a
+        /// FormatException naming the property, because the conversion error itself does not.
+        /// </summary>
+        static float ConvertValue(JToken token, string propertyName)
+        {
+            try
+            {
+                return token.Value<float>();
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Region property '{0}' cannot be read as a number: {1}", propertyName, token.ToString(Formatting.None));
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a region. JSON null always gives null. A region that cannot be read gives null or
+        /// raises a JsonSerializationException, depending on how the converter was constructed.
+        /// </summary>
         override public object ReadJson(
             JsonReader reader,
             Type objectType,
@@ -67,6 +115,16 @@
             SolmetorGraphicRegion region = null;
             if (objectType == typeof(Cognex.InSight.Graphic.SolmetorGraphicRegion))
             {
+                // An explicit null means that there is no region, which is not a failure.
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                // Taken before loading, because a load that fails part way leaves the reader at
+                // some position inside the region.
+                var path = reader.Path;
+
                 try
                 {
                     // Loading the full object first lets each property be looked up by name, in
@@ -85,10 +143,17 @@
                     region.Curve = ReadValue(obj, RegionTag560.Curve, RegionTag550.Curve);
                     region.Angle = ReadValue(obj, RegionTag560.Angle, RegionTag550.Angle);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A missing property, a value that cannot convert to float and malformed JSON
-                    // all end here, so callers get null rather than a partly filled region.
+                    // all end here.
+                    if (_throwOnInvalidRegion)
+                    {
+                        var message = string.Format("Could not read region at '{0}': {1}", path, ex.Message);
+                        throw new JsonSerializationException(message, ex);
+                    }
+
+                    // By default callers get null rather than a partly filled region.
                     region = null;
                 }
             }
